A test that drives the program's forms hangs for good when a window is left open after its handler has dealt with it, for instance because the handler forgets to close it or a message box gets an answer that does not close it. The run then stops with no hint of which window is to blame.

Such a window should be closed after a generous wait, and the test should fail with an error that names it. A test that needs longer, or wants no limit at all, should be able to say so. Existing calls must keep working unchanged.

`Modal` runs an action that usually blocks inside a dialog or message box, and relies on a timer ticking every 50 ms to find the windows the action opened. The `seen` set makes sure each window goes to `handle` exactly once. The comment says the handler closes the window, but nothing enforces it. If `handle` returns normally and the window stays up, later ticks skip it because `seen.Add` returns false, the action never returns, and neither the `finally` nor the check on `failure` is reached.

The easiest way to see this is `Answering` with `DialogResult.None`. The box's text is recorded, `box.DialogResult` is set to the value that means "not answered yet", and the box stays open. Under the present lines the next tick finds nothing new and the call never returns. With the new lines the box is counted on every following look. At the default of 30 seconds and one look every 50 ms that makes 600 looks, after which the box is closed and `Modal` throws `InvalidOperationException` with a `TimeoutException` inside it that reads "still open after 30 s" followed by the window.

The other outcome is the ordinary one, `DialogResult.OK` on a box that closes at once. Today the text is collected and the action returns. With the limit in place the box also enters the `handled` table, but by the next look it is no longer among the visible open forms, or the timer is already disposed. The returned list is the same and nothing is thrown. That matters because the tests call `Answering` and `Modal` with two arguments throughout, so the limit has to be a trailing optional parameter on both.

I count looks rather than compare clock times. The timer lives on the same thread as the windows, so a handler's button click that connects to a server synchronously lets no ticks through. With a clock, such a pause could use up the whole allowance before the window had any chance to close. With looks, only time in which the message loop is really running counts. The count also starts after `handle` has returned, so a slow handler is not held against its own window. The cost is that the limit is a minimum rather than an exact duration, which is fine for a safety net.

Putting the limit around the action itself, say by running it on another thread and waiting, is not attractive: the forms belong to the thread that created them, and abandoning that thread would leave windows behind for the next test. Handing the window to `handle` again is no better, because handlers are written on the promise that they see each window once, and `Answering` would record the same text twice. The timer already sees every open form, so it is the natural place to notice one that lingers.

A window that is hidden or gone has its count set back to zero instead of being forgotten. If the same form object is shown a second time, `seen` still keeps it from being handed over again, so without a fresh count that second showing would hang just as before. Windows that were open before the call never enter `handled`, so a main form that a test keeps up is not touched. A modeless window still showing when the action returns is not an error either, since the timer goes away with the action.

The error has to identify the window, and a message box is best identified by what it says. `Answering` already reads the `msgbox_text` field, so the description uses that field where the form has one and the title otherwise, with the type name in front. If a handler has already thrown, its exception stays the reported one, because `failure` keeps the first value. A limit of zero gives zero looks, which the counter never equals, so it turns the limit off; that is useful when stepping through a handler in a debugger.

Some hangs remain out of reach. A form that refuses to close, or asks a question while closing, can still hold the action, because the limit makes one ordinary `Close` call, just as the existing error path does. A window opened while a handler is still running probably still needs its own nested `Modal` or `Answering` call, since I would not count on the outer timer ticking again before its own tick has finished.

A test should pin down a plain titled form shown with `ShowDialog` under an empty handler and a limit of one second, which is 20 looks: the call must return by throwing, and the inner `TimeoutException` must contain the title. A second should pass `DialogResult.None` to `Answering` and look for the box's text in the inner message. The ordinary path is already exercised by the existing form tests.

@@ -13,6 +13,12 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // Milliseconds between two looks at the open windows.
+        const int LookEvery = 50;
+
+        // Seconds a window may stay open once its handler has returned, unless the test says otherwise.
+        const int Patience = 30;
+
         public static T Get<T>(object form, string field)
         {
             return (T)form.GetType().GetField(field, Any).GetValue(form);
@@ -24,16 +30,25 @@
         }
 
         // Runs action; each window it opens (a dialog, a message box) is handed once to handle, which closes it.
-        public static void Modal(Action action, Action<Form> handle)
+        // A window still showing patience seconds after its handler returned is closed and fails the call,
+        // which names it. Only time in which the message loop runs counts; a patience of 0 sets no limit.
+        public static void Modal(Action action, Action<Form> handle, int patience = Patience)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, int> handled = new Dictionary<Form, int>();
             Exception failure = null;
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = LookEvery };
             timer.Tick += (s, e) =>
             {
+                foreach (Form f in LeftOpen(handled, patience * 1000 / LookEvery))
+                {
+                    failure = failure ?? new TimeoutException("still open after " + patience + " s: " + Describe(f));
+                    f.Close();
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(seen.Add).ToList())
                 {
                     try { handle(f); } catch (Exception ex) { failure = failure ?? ex; f.Close(); }
+                    handled[f] = 0;
                 }
             };
             timer.Start();
@@ -41,15 +56,37 @@
             if (failure != null) throw new InvalidOperationException("failed in a window", failure);
         }
 
-        // Runs action, answering every message box it shows; returns their texts.
-        public static List<string> Answering(DialogResult answer, Action action)
+        // Counts one more look at each handled window; returns those that have just used up their looks.
+        // A window that is closed or hidden starts again from zero, should it be shown once more.
+        static List<Form> LeftOpen(Dictionary<Form, int> handled, int looks)
+        {
+            List<Form> showing = Application.OpenForms.Cast<Form>().Where(w => w.Visible).ToList();
+            List<Form> left = new List<Form>();
+            foreach (Form f in handled.Keys.ToList())
+            {
+                if (!showing.Contains(f)) handled[f] = 0;
+                else if (++handled[f] == looks) left.Add(f);
+            }
+            return left;
+        }
+
+        // The window's type with its message, for a message box, or its title.
+        static string Describe(Form window)
+        {
+            FieldInfo message = window.GetType().GetField("msgbox_text", Any);
+            string text = message == null ? window.Text : (string)message.GetValue(window);
+            return window.GetType().Name + " \"" + text + "\"";
+        }
+
+        // Runs action, answering every message box it shows; returns their texts. Patience is as for Modal.
+        public static List<string> Answering(DialogResult answer, Action action, int patience = Patience)
         {
             List<string> texts = new List<string>();
             Modal(action, box =>
             {
                 texts.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
                 box.DialogResult = answer;
-            });
+            }, patience);
             return texts;
         }
 
